The grouped income and expense reports can hand rows to the screen with unusable labels. Payment-method names are translated only when the stored code matches exactly, so "pix", "PIX" or "Credit Card" stay untranslated. Rows with no category, account, supplier or payment method come back with a null or blank label, although the annual category report already calls such rows "Sem Categoria". Every grouped report should return a readable Portuguese label on every row. The translation should also hold when the repository returns a lazily built sequence.

Today the service passes four grouped reports straight through: income by category, expense by category, expense by account and expense by supplier. Each one is a single `return await` on the repository call. Whatever `Label` the repository puts on a row reaches the caller unchanged. A row whose grouping key was missing in the data therefore arrives with a null, empty or whitespace label, and a chart or table built from it shows an empty slice or an empty line. The annual category report already handles the same case. It puts blank category names under "Sem Categoria", so the service is inconsistent with itself. The same missing category is named in the annual view and blank in the period view.

The two payment-method reports go through `TranslatePaymentMethods`. That method uses a switch with exact, case-sensitive string patterns. Its own comment says so: "Pix" becomes "PIX", but "pix" stays "pix". That is fine while the stored codes match the enum names exactly. Any variation in case or separators slips through untranslated, though, and such variations are likely with imported or hand-entered data. "CreditCard" becomes "Cartão de crédito", while "Credit Card", "credit_card" and "CREDITCARD" are all shown raw in English. A null label passes through as null too, so the payment-method reports have the same blank-label problem as the others.

There is a second weakness, also documented in the current comment. `TranslatePaymentMethods` changes each item in place and returns the sequence it was given. If the repository ever returns a deferred query or a `Select` that builds new objects on every enumeration, the caller's enumeration produces fresh, untranslated items. The translation then silently does nothing. The comment states this as a requirement on `data`, but nothing enforces it.

I want one consistent rule for all six grouped reports. A blank label gets a Portuguese placeholder that names what is missing. For payment methods, the code is also mapped to its display name without caring about case, spaces, underscores or hyphens. The placeholders are "Sem Categoria" for both category reports, so they agree with the annual report, plus "Sem Conta" for accounts, "Sem Fornecedor" for suppliers and "Não Informado" for payment methods. I keep these as private constants next to the repository field. The annual category report then uses the same category constant instead of its own literal, so the two category views cannot drift apart.

For the translation itself, I replace the switch with a static dictionary built with `StringComparer.OrdinalIgnoreCase`, keyed by the ten existing codes and holding the same ten display names. Before the lookup, the label goes through a small normalising helper that drops whitespace, underscores and hyphens. I considered only lower-casing inside the switch. That would cover "pix" but not "Credit Card" or "credit_card", and a switch cannot express separator tolerance cleanly. A dictionary with a case-insensitive comparer plus one normalisation step covers both and keeps the table readable. I keep the ten mappings exactly as they are, so every label that translates today still translates to the same text.

Labels that match no known method still pass through unchanged, exactly as the switch's discard arm does now. I do not trim or otherwise alter them. Only blanks and recognised codes are rewritten. The callers' view of unknown methods stays the same.

For the deferred-sequence problem, both the translation and the new fallback helper first copy `data` into a list with `ToList()`, then change the items in that list and return the list. The items the caller enumerates are then the ones that were changed, whatever kind of sequence the repository produced. Order is kept, because `ToList` preserves enumeration order and nothing is sorted. The return type stays `IEnumerable<ReportGroupResult>`, so the interface and the registration `services.AddScoped<IReportService, ReportService>()` are unaffected.

The four pass-through methods each become two lines. They await the repository into a local, then return `ApplyFallbackLabel(data, …)` with the matching placeholder. `ApplyFallbackLabel` touches only items whose label fails `string.IsNullOrWhiteSpace`, so every non-blank category, account or supplier name comes back exactly as before.

Two concrete payment-method cases. Suppose the repository returns rows labelled "pix", "Credit Card" and null. The current switch leaves all three as they are: "pix", "Credit Card" and null. With the new lines, "pix" normalises to "pix" and matches the "Pix" key ignoring case, so it becomes "PIX". "Credit Card" normalises to "CreditCard" and becomes "Cartão de crédito". The null label fails the whitespace check and becomes "Não Informado". A row labelled "Boleto", which is not a code, stays "Boleto" in both versions.

One case for the other reports. A category row with a label of three spaces is returned today with those three spaces. With the new lines it comes back as "Sem Categoria", which is what the annual category report already shows for the same data. A supplier row labelled "Acme" stays "Acme".

Some edge cases. A label made only of separators, such as "_" or "-", is not whitespace, so it skips the placeholder. It normalises to an empty string, which is not a key, so it passes through unchanged. That is acceptable. A real category literally named "Sem Categoria" will look the same as the blank group. That ambiguity already exists in the annual report, so nothing new is introduced. After translation, "Pix" and "pix" rows from the repository may become two rows both labelled "PIX". Merging them would mean summing amounts on the result type, and that is a separate concern, so the service does not attempt it. The repository groups by stored value, so such duplicates are probably rare.

The doc comments have to follow. The file header now says that every grouped report gets readable labels, with placeholders for blanks, instead of saying that the non-payment reports are returned as the repository gives them. The comment on the income payment-method method mentions the placeholder. The old comment on `TranslatePaymentMethods`, which demanded fixed items, is replaced, because the list copy removes that requirement. The inline comment about case-sensitive matching with the "pix" example would now be false, so it goes. The annual comment about "Sem Categoria" gains a note that the grouped reports use the same placeholder.

Tests should pin down several things. Each of the ten codes still maps to its current display name. Case and separator variants such as "pix", "PIX", "Debit Card", "debit_card" and "CREDIT-CARD" map to the same names. Null, empty and whitespace labels get the right placeholder in each of the six grouped reports. Unknown labels and non-blank names pass through unchanged and in their original order. A repository stub that returns a `Select` creating new items on every enumeration still yields translated labels. Finally, the annual category report still groups blank names under "Sem Categoria".

@@ -1,7 +1,9 @@
 /*
  * Builds financial reports by passing a date range or a year to the report repository and shaping
- * the rows it returns. Grouped income and expense reports are returned as the repository gives
- * them, except the payment-method ones, whose labels are replaced with Portuguese display names.
+ * the rows it returns. Every grouped income and expense report comes back with a readable label on
+ * each row: rows the repository leaves without a label get a Portuguese placeholder naming what is
+ * missing, and the payment-method reports also replace the method codes with Portuguese display
+ * names, matched regardless of case, spaces, underscores and hyphens.
  * The two annual reports spread monthly rows into twelve-slot arrays indexed by month. The
  * category version also groups amounts per category and sorts the categories by total.
  */
@@ -23,6 +25,36 @@
         /// </summary>
         private readonly IReportRepository _reportRepository;
 
+        /// <summary>
+        /// Placeholder labels for rows that arrive with a null, empty or whitespace label. The
+        /// category one is shared with the annual category report so both name that line the
+        /// same way.
+        /// </summary>
+        private const string NoCategoryLabel = "Sem Categoria";
+        private const string NoPaymentMethodLabel = "Não Informado";
+        private const string NoAccountLabel = "Sem Conta";
+        private const string NoSupplierLabel = "Sem Fornecedor";
+
+        /// <summary>
+        /// Display names keyed by payment-method code. Keys are compared ignoring case and are
+        /// looked up with the form NormalizePaymentMethodKey produces, so "Pix", "pix" and "PIX"
+        /// all find "PIX", and "Credit Card" or "credit_card" find the same entry as "CreditCard".
+        /// </summary>
+        private static readonly Dictionary<string, string> PaymentMethodNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Cash"] = "Dinheiro",
+                ["Check"] = "Cheque",
+                ["Deposit"] = "Depósito",
+                ["Transfer"] = "Transferência",
+                ["DebitCard"] = "Cartão de débito",
+                ["CreditCard"] = "Cartão de crédito",
+                ["BankSlip"] = "Boleto",
+                ["Invoice"] = "Fatura",
+                ["InternetBanking"] = "Internet",
+                ["Pix"] = "PIX"
+            };
+
         public ReportService(IReportRepository reportRepository)
         {
             _reportRepository = reportRepository;
@@ -30,12 +62,13 @@
 
         public async Task<IEnumerable<ReportGroupResult>> GetIncomesByCategoryAsync(DateTime startDate, DateTime endDate)
         {
-            return await _reportRepository.GetIncomesByCategoryAsync(startDate, endDate);
-        }
-
-        /// <summary>
-        /// The repository's labels are rewritten before returning (see TranslatePaymentMethods).
-        /// The expense version below does the same.
+            var data = await _reportRepository.GetIncomesByCategoryAsync(startDate, endDate);
+            return ApplyFallbackLabel(data, NoCategoryLabel);
+        }
+
+        /// <summary>
+        /// The repository's labels are rewritten to display names before returning, and blank ones
+        /// get a placeholder (see TranslatePaymentMethods). The expense version below does the same.
         /// </summary>
         public async Task<IEnumerable<ReportGroupResult>> GetIncomesByPaymentMethodAsync(DateTime startDate, DateTime endDate)
         {
@@ -45,7 +78,8 @@
 
         public async Task<IEnumerable<ReportGroupResult>> GetExpensesByCategoryAsync(DateTime startDate, DateTime endDate)
         {
-            return await _reportRepository.GetExpensesByCategoryAsync(startDate, endDate);
+            var data = await _reportRepository.GetExpensesByCategoryAsync(startDate, endDate);
+            return ApplyFallbackLabel(data, NoCategoryLabel);
         }
 
         public async Task<IEnumerable<ReportGroupResult>> GetExpensesByPaymentMethodAsync(DateTime startDate, DateTime endDate)
@@ -56,41 +90,70 @@
 
         public async Task<IEnumerable<ReportGroupResult>> GetExpensesByAccountAsync(DateTime startDate, DateTime endDate)
         {
-            return await _reportRepository.GetExpensesByAccountAsync(startDate, endDate);
+            var data = await _reportRepository.GetExpensesByAccountAsync(startDate, endDate);
+            return ApplyFallbackLabel(data, NoAccountLabel);
         }
 
         public async Task<IEnumerable<ReportGroupResult>> GetExpensesBySupplierAsync(DateTime startDate, DateTime endDate)
         {
-            return await _reportRepository.GetExpensesBySupplierAsync(startDate, endDate);
-        }
-        /// <summary>
-        /// Changes each item's Label in place and returns the same sequence. data must therefore
-        /// hold fixed items: a sequence that rebuilt its items on each enumeration would give the
-        /// caller the untranslated labels.
+            var data = await _reportRepository.GetExpensesBySupplierAsync(startDate, endDate);
+            return ApplyFallbackLabel(data, NoSupplierLabel);
+        }
+        /// <summary>
+        /// Copies data into a list, rewrites each item's Label in place with its display name and
+        /// returns the list. Because the items are read once into the list, the caller gets the
+        /// translated labels even when data would rebuild its items on each enumeration.
         /// </summary>
         private IEnumerable<ReportGroupResult> TranslatePaymentMethods(IEnumerable<ReportGroupResult> data)
         {
-            foreach (var item in data)
-            {
-                // Matching is exact and case-sensitive, and any label not listed, including null,
-                // passes through unchanged. For example, "Pix" becomes "PIX" but "pix" stays
-                // "pix".
-                item.Label = item.Label switch
-                {
-                    "Cash" => "Dinheiro",
-                    "Check" => "Cheque",
-                    "Deposit" => "Depósito",
-                    "Transfer" => "Transferência",
-                    "DebitCard" => "Cartão de débito",
-                    "CreditCard" => "Cartão de crédito",
-                    "BankSlip" => "Boleto",
-                    "Invoice" => "Fatura",
-                    "InternetBanking" => "Internet",
-                    "Pix" => "PIX",
-                    _ => item.Label
-                };
-            }
-            return data;
+            var items = data.ToList();
+
+            foreach (var item in items)
+            {
+                // A blank label gets the placeholder. Otherwise matching ignores case, spaces,
+                // underscores and hyphens, so "pix" becomes "PIX" and "credit_card" becomes
+                // "Cartão de crédito". A label that matches no known method passes through
+                // unchanged.
+                if (string.IsNullOrWhiteSpace(item.Label))
+                {
+                    item.Label = NoPaymentMethodLabel;
+                }
+                else if (PaymentMethodNames.TryGetValue(NormalizePaymentMethodKey(item.Label), out var displayName))
+                {
+                    item.Label = displayName;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives every item whose Label is null, empty or whitespace the fallback label and leaves
+        /// the rest as they are. Like TranslatePaymentMethods it works on a list copied from data,
+        /// keeping the repository's order.
+        /// </summary>
+        private IEnumerable<ReportGroupResult> ApplyFallbackLabel(IEnumerable<ReportGroupResult> data, string fallbackLabel)
+        {
+            var items = data.ToList();
+
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Label))
+                {
+                    item.Label = fallbackLabel;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens, so "Debit Card", "debit_card" and
+        /// "Debit-Card" all become a key that matches "DebitCard" ignoring case.
+        /// </summary>
+        private static string NormalizePaymentMethodKey(string label)
+        {
+            return new string(label.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
         }
 
         /// <summary>
@@ -146,8 +209,8 @@
                     var targetMap = isIncome ? incomeMap : expenseMap;
 
                     // Null, empty and whitespace category names all share one "Sem Categoria"
-                    // line.
-                    string catName = string.IsNullOrWhiteSpace(row.CategoryName) ? "Sem Categoria" : row.CategoryName;
+                    // line, the same placeholder the grouped category reports use.
+                    string catName = string.IsNullOrWhiteSpace(row.CategoryName) ? NoCategoryLabel : row.CategoryName;
 
                     if (!targetMap.ContainsKey(catName))
                     {
